The style editor assumes every style has exactly as many colors as the selector's capacity. A style file written when the capacity was different, or a color list resized by hand in the inspector, loads without complaint. Later it throws an index error when the style is selected or saved. Extra colors are also dropped silently on the next save. The editor should accept such styles. Every style read from file and the working copy should end up with exactly the capacity's number of colors. Missing slots become blank, non-emissive colors, and colors beyond the capacity are dropped.

All traffic between the working copy and the style list goes through two conversions, StylePickerToStyle and StyleToStylePicker. Each builds a fresh object sized to styleSelector.capacity and then loops i from 0 to capacity - 1, reading sp.colors[i] or s.colors[i] directly. The header comment admits the contract: both sides need at least that many colors. Nothing enforces it. LoadFromFile takes whatever saveSystem.LoadStyles returns, only replacing a null result with an empty list. The working copy tempStyle is a plain serialized struct whose List<Color> can be resized freely in the inspector.

There are two real ways to break the contract, and both end in an index exception. Suppose capacity is 4 and a file holds a style with 3 colors, perhaps written when the capacity was 3. LoadFromFile succeeds. When that style is selected, the dropdown listener calls LoadStyle, which calls StyleToStylePicker, and ToColor(s.colors[3]) reads past the end. The second case is a working copy whose list a user shrank to 2 entries in the inspector. SaveChanges and AddStyle then both hit sp.colors[2] inside StylePickerToStyle. The selector's own ChangeStyle also reads styleList[dropdown.value].colors[i] by material index, so a short style from file can probably fail there too, outside the editor.

The opposite mismatch does not throw, but it loses data quietly. A 6-color style loads fine, LoadStyle copies only the first 4 into tempStyle, and SaveChanges writes back a 4-color Style. The behaviour is arguably right, but it happens by accident instead of by rule.

I want one rule applied everywhere: a style has exactly capacity colors. Missing slots get new Color(), the same blank value the StylePicker constructor already uses. Anything past capacity is dropped. The rule should apply at the borders where foreign data enters. Those are loading from file and accepting the working copy. After that the rest of the editor and the selector can keep trusting the size.

One alternative the code suggests is to loop to the smaller of the two counts in the conversions and stop there. That still leaves short styles from file in the list whenever the file holds them. Such a Style could break ChangeStyle's per-material loop. Another option is to reject mismatched styles in LoadFromFile. That throws away a whole saved palette because of one missing slot, which is worse than padding it. So I normalise instead.

For the working copy I give StylePicker a method that fits its list to a given count in place. It creates the list when it is null, trims with RemoveRange, and pads with new Color() in a loop. The constructor can reuse it once both fields are assigned, which keeps its output identical: a "Default Name" picker with cap blank colors. SaveChanges and AddStyle call it on tempStyle before converting. Because tempStyle is a field and the method mutates the struct in place, the inspector afterwards shows exactly the slots that were stored. This is a visible difference. A working copy with the wrong number of colors is corrected when it is saved or added, not left as it was.

The conversions themselves also become tolerant. StylePickerToStyle reads sp.colors[i] only while i is below the list's Count and otherwise stores ToSerializableColor(new Color()). StyleToStylePicker reads s.colors[i] only below the style's color count and otherwise uses new Color(). These are private, but LoadStyle feeds StyleToStylePicker straight from the list. Making the conversions safe on their own means no future caller has to remember to normalise first.

Counting the colors of a Style needs care. The only things I rely on are that s.colors can be indexed and yields SerializableColor, as the existing ToColor(s.colors[i]) call shows. I do not assume whether it is an array or a list. Enumerable.Count from System.Linq works for both, so I add that import and wrap the count in a small helper that also treats a null colors field as zero. A style read from file could plausibly lack the field entirely, depending on how SaveSystem deserialises.

For styles from file I add a helper that fits a Style to capacity. If the count already matches, it returns the same object untouched. Otherwise it builds a new Style(capacity), copies the name, copies SerializableColor values up to the smaller count, and fills the rest with ToSerializableColor(new Color()). Copying the SerializableColor directly rather than round-tripping through Color keeps each stored emission flag exactly as saved. I rebuild only on mismatch because Style probably carries nothing beyond name and colors, but untouched styles then keep whatever else they hold. LoadFromFile runs every entry through this helper after the null check and before FillDropdown. The dropdown is therefore filled from a list that already satisfies the rule.

I leave some things alone. SaveToFile writes the list as is. Every entry now comes either from a conversion, which yields capacity colors, or from LoadFromFile, which fits them. So nothing wrong-sized can reach the file through the editor. LoadStyle, RemoveStyle and the dropdown index handling are unrelated to color counts and stay as they are. Nothing in the stored format changes, since a fitted Style is an ordinary Style of the current capacity. The header comment's claim that both sides need at least capacity colors becomes false, so I rewrite it to describe the padding and trimming.

Edge cases: capacity 0 gives empty lists everywhere, and the loops and RemoveRange(0, count) handle that. A style whose stored count already equals capacity comes back as the same reference, so a well-formed file behaves exactly as today. A padded slot is (0, 0, 0, 0). Its maxColorComponent is 0, so ToSerializableColor marks it non-emissive, matching what a fresh StylePicker would have saved.

With the new lines, the 3-color file style at capacity 4 becomes a 4-color style on load, whose fourth color is transparent black and non-emissive. Selecting it no longer throws. The 6-color style is trimmed to its first 4 colors on load instead of at the next save. A working copy with 2 colors saves as a 4-color style, and tempStyle itself shows 4 slots afterwards.

A test should pin down these cases. It should load a list containing a short style, a long style and an exact style, and check that each has capacity colors after LoadFromFile. The padded slot should be non-emissive, the kept colors should keep their emission flags, and the exact style should be the same instance. Another test should shrink tempStyle.colors below capacity before SaveChanges and AddStyle. It should assert that neither throws, that the stored Style has capacity colors, and that tempStyle.colors.Count equals capacity afterwards. Existing tests that set tempStyle.colors[i] and names within capacity should see no difference.

@@ -3,10 +3,13 @@
  * Unity Colors for inspector editing. LoadStyle copies the selected Style into it, and SaveChanges
  * writes it back over that entry, or appends it when the list is empty or null. AddStyle appends
  * it, and RemoveStyle deletes the selected entry; each list change refills the dropdown.
- * SaveToFile and LoadFromFile pass the whole list through the selector's SaveSystem. Conversions
- * walk styleSelector.capacity colors, so both sides need at least that many.
+ * SaveToFile and LoadFromFile pass the whole list through the selector's SaveSystem. Every style
+ * is kept at exactly styleSelector.capacity colors: conversions and loading from file fill missing
+ * slots with blank, non-emissive colors and drop any colors beyond capacity, and tempStyle is
+ * fitted the same way before it is saved or added.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class StyleEditor : MonoBehaviour
@@ -24,9 +27,11 @@
     {
         Style tempStyle = new Style(styleSelector.capacity);
         tempStyle.name = sp.name;
+        int available = (sp.colors == null) ? 0 : sp.colors.Count;
         for (int i = 0; i < styleSelector.capacity; i++)
         {
-            tempStyle.colors[i] = ToSerializableColor(sp.colors[i]);
+            Color c = (i < available) ? sp.colors[i] : new Color();
+            tempStyle.colors[i] = ToSerializableColor(c);
         }
         return tempStyle;
     }
@@ -35,12 +40,40 @@
     {
         StylePicker tempStyle = new StylePicker(styleSelector.capacity);
         tempStyle.name = s.name;
+        int available = CountColors(s);
         for (int i = 0; i < styleSelector.capacity; i++)
         {
-            tempStyle.colors[i] = ToColor(s.colors[i]);
+            tempStyle.colors[i] = (i < available) ? ToColor(s.colors[i]) : new Color();
         }
         return tempStyle;
 
+    }
+
+    private static int CountColors(Style s)
+    {
+        return (s.colors == null) ? 0 : s.colors.Count();
+    }
+
+    /// <summary>
+    /// Returns a style with exactly styleSelector.capacity colors. A style that already has that
+    /// many is returned unchanged; otherwise a copy is built that keeps the stored colors (with
+    /// their emission flags), fills missing slots with blank colors and drops the rest.
+    /// </summary>
+    private Style FitToCapacity(Style s)
+    {
+        int available = CountColors(s);
+        if (available == styleSelector.capacity)
+        {
+            return s;
+        }
+
+        Style fitted = new Style(styleSelector.capacity);
+        fitted.name = s.name;
+        for (int i = 0; i < styleSelector.capacity; i++)
+        {
+            fitted.colors[i] = (i < available) ? s.colors[i] : ToSerializableColor(new Color());
+        }
+        return fitted;
     }
 
     public static Color ToColor(SerializableColor sc)
@@ -66,6 +99,7 @@
 
     public void SaveChanges()
     {
+        tempStyle.FitTo(styleSelector.capacity);
         if (styleSelector.styleList != null)
         {
             if (styleSelector.styleList.Count != 0)
@@ -92,6 +126,7 @@
 
     public void AddStyle()
     {
+        tempStyle.FitTo(styleSelector.capacity);
         styleSelector.styleList.Add(StylePickerToStyle(tempStyle));
         styleSelector.FillDropdown();
         styleSelector.dropdown.value = styleSelector.dropdown.options.Count - 1;
@@ -125,6 +160,13 @@
         if (styleSelector.styleList == null)
         {
             styleSelector.styleList = new List<Style>();
+        }
+
+        // Styles written with a different capacity are brought to the current one here, so
+        // selecting or saving them never reads past the end of their colors.
+        for (int i = 0; i < styleSelector.styleList.Count; i++)
+        {
+            styleSelector.styleList[i] = FitToCapacity(styleSelector.styleList[i]);
         }
 
         styleSelector.FillDropdown();
@@ -145,7 +187,24 @@
         {
             name = "Default Name";
             colors = new List<Color>();
-            for (int i = 0; i < cap; i++)
+            FitTo(cap);
+        }
+
+        /// <summary>
+        /// Brings the color list to exactly cap entries: missing slots are filled with blank
+        /// colors and any entries beyond cap are dropped.
+        /// </summary>
+        public void FitTo(int cap)
+        {
+            if (colors == null)
+            {
+                colors = new List<Color>();
+            }
+            if (colors.Count > cap)
+            {
+                colors.RemoveRange(cap, colors.Count - cap);
+            }
+            while (colors.Count < cap)
             {
                 colors.Add(new Color());
             }
